On this second finish screen, the replay button always sends the player to the menu, so someone who wants another round of the same game has to pick it again. The presenter has no record of which game was played, and the screen has no way to tell it where replay should lead.

Let the screen choose the scene that replay opens, and go back to the menu default when it wants. It should also be able to ask whether replay currently leads to the menu, so it can present the button accordingly. Screens that choose nothing must behave as they do today.

Pressing replay today runs OnButtonReplayClick, which passes the full name of SceneName.Menu to the transition use case. The destination is a constant inside the handler, so no state on the presenter and nothing a caller does can influence it. The comment above the handler says this is deliberate: the menu is where the game buttons are, and the presenter avoids reloading a game scene directly. That is a sensible default, but it is also the only behaviour available.

The reason for the limitation is in the header comment. This presenter has no music or key-value store, and therefore no played-game lookup. It cannot work out by itself which game the player has just finished. The code that puts the screen up is much more likely to know, or at least can be told, so the missing piece is a way for that code to hand the destination over.

I could give the presenter its own lookup by bringing in a key-value store. That would undo the one simplification the header describes, and it would tie the presenter to a storage key that I would have to guess. Having the screen state the scene is smaller and keeps the presenter free of storage. The value is a SceneName, not a string, because the handler already turns a SceneName into a full scene name with GetFullQualifiedSceneName, and callers then cannot pass a mistyped path.

So the presenter gets a ReplaySceneName property that is publicly readable and privately set, with SetReplayScene and ResetReplayScene to change it. I prefer the pair of methods to a public setter because going back to the default should not require each screen to know that the default is the menu. That knowledge stays in ResetReplayScene. IsReplayToMenu answers the question a screen has when it captions or decorates the button, again without repeating the comparison in the view.

The default needs care. An unset SceneName property would hold whichever member has the value zero, and I should not assume that this is Menu. Initialize is empty at the moment and the factory calls it after creating the use cases, so it is the natural place to call ResetReplayScene. A property initialiser would also work, but it needs a newer C# level than some Unity projects use, and nothing in these lines tells me which level is in force. For the same reason IsReplayToMenu has an ordinary get block.

Two examples show the difference. With a freshly created presenter, a replay press today transitions to the menu. Under the new code Initialize has set ReplaySceneName to SceneName.Menu, so the press still passes the menu's full name. If the screen first calls SetReplayScene(SceneName.Title), a value I use only because it is a known member, the press passes the title's full name and IsReplayToMenu is false. Today there is no call that could produce that result. After ResetReplayScene the press leads to the menu again and IsReplayToMenu is true.

Some edge cases are simple by design. Calling SetReplayScene more than once keeps the last value, and the handler reads the property at the moment of the press, so a late choice still counts. Choosing SceneName.Menu explicitly is the same as resetting, and IsReplayToMenu reports true in both cases, which is right because it describes the destination and not how it was reached. I do not restrict which scenes may be chosen: the presenter has no list of game scenes, and inventing one here would need upkeep whenever a game is added.

The choice belongs to the presenter instance and is not saved anywhere. A screen therefore has to make it after the factory has returned the presenter, and anything set before Initialize runs would be overwritten. I say so in the comment on SetReplayScene. If one presenter were shared between several visits to the screen, the choice would carry over, which is another reason to offer the reset. The finish button plays no part in this and keeps leading to the title.

Several comments have to follow the behaviour. The header says replay returns to the menu and calls Initialize empty; both statements stop being true as written. The comment on the replay handler needs the same correction, and the factory's comment on the Initialize call can now say what the call is for. One thing still has to be checked: SceneName must be public, since it now appears in public signatures. It probably is, given how it is shared between layers.

Tests should pin the default first: a presenter from the factory reports the menu, and a replay press asks for the menu scene. Next come a chosen scene followed by a press, two choices in a row, and a reset after a choice, each with the expected IsReplayToMenu. A finish press after SetReplayScene should still ask for the title. Checking the requested scene needs some way to observe the transition use case, which the private property does not offer, so those cases probably have to run as play-mode tests, while the two readable properties can be checked directly.

@@ -1,9 +1,10 @@
 /*
- * Backs a second finish screen. Replay returns to the menu and finish goes to the title through
- * the transition use case, as in FinishPresenter. It has no music or key-value store, so it has no
- * played-game lookup. It exposes the finish advertisement and routing use cases for the
- * advertising and parental-gate presenter interfaces. Its factory still calls an empty Initialize
- * after creating them.
+ * Backs a second finish screen. Replay returns to the menu by default and finish goes to the title,
+ * both through the transition use case, as in FinishPresenter. It has no music or key-value store,
+ * so it has no played-game lookup. A screen that knows which game was played can instead choose the
+ * scene that replay opens. It exposes the finish advertisement and routing use cases for the
+ * advertising and parental-gate presenter interfaces. Its factory calls Initialize after creating
+ * them, which sets the default replay scene.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -40,25 +41,39 @@
         /// </summary>
         private TransitionUseCase TransitionUseCase { get; set; }
 
+        /// <summary>
+        ///     Scene that the replay button opens. The menu unless the screen has chosen another.
+        /// </summary>
+        public SceneName ReplaySceneName { get; private set; }
+
+        /// <summary>
+        ///     Whether replay currently leads to the menu, so that the screen can present the
+        ///     button accordingly.
+        /// </summary>
+        public bool IsReplayToMenu
+        {
+            get { return ReplaySceneName == SceneName.Menu; }
+        }
+
         #endregion
 
         #region Initialize
 
         /// <summary>
-        ///     Initialize process.
+        ///     Initialize process. Replay leads to the menu until the screen chooses a scene.
         /// </summary>
         private void Initialize()
         {
-            
+            ResetReplayScene();
         }
 
         /// <summary>
-        /// Goes back to the menu, where the game buttons are, rather than reloading a game scene
-        /// directly.
+        /// Goes to the chosen replay scene. By default this is the menu, where the game buttons
+        /// are, rather than a game scene.
         /// </summary>
         public void OnButtonReplayClick()
         {
-            TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            TransitionUseCase.Transition(ReplaySceneName.GetFullQualifiedSceneName());
         }
 
         public void OnButtonFinishClick()
@@ -66,6 +81,28 @@
             TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
         }
 
+
+        #endregion
+
+        #region Replay scene
+
+        /// <summary>
+        ///     Chooses the scene that the replay button opens. Call it after the factory has
+        ///     created the presenter; the last choice before the click counts.
+        /// </summary>
+        /// <param name="sceneName">Scene to open on replay.</param>
+        public void SetReplayScene(SceneName sceneName)
+        {
+            ReplaySceneName = sceneName;
+        }
+
+        /// <summary>
+        ///     Drops the chosen scene, so that replay leads to the menu again.
+        /// </summary>
+        public void ResetReplayScene()
+        {
+            ReplaySceneName = SceneName.Menu;
+        }
 
         #endregion
 
@@ -94,7 +131,7 @@
                 // use cases.
                 instance.TransitionUseCase = new TransitionUseCase.Factory().Create();
 
-                // Initialize process.
+                // Initialize process. Sets the default replay scene.
                 instance.Initialize();
             }
 
